ServiceProcessInfo carries a friendly name, a name and a service name, and any of them can be unset, so each screen must choose one to show. Please offer a read-only DisplayName that picks the most readable name available, without altering the serialized XML.

The class is a plain record: the header says that the parameterless constructor leaves every string null and that every property is a plain get and set. FriendlyName is therefore just a stored value, and nothing tells a consumer what to show when it is null or empty. Code that lists service processes has to write its own fallback or risk a blank row, and two such fallbacks can easily disagree.

I want the rule to live on the record, as a get-only DisplayName that prefers the friendly name, then the name, then the service name. I decide against putting the fallback inside the FriendlyName getter. The serializer reads that getter, so a missing friendly name would be written out as if it had been set, and existing readers would get a different value. XmlSerializer already skips a string property that has no setter, but I still mark DisplayName with XmlIgnore, so that the intent is explicit and survives if someone adds a setter later.

Take a record with an empty friendly name, the name "Billing" and the service name "BillingSvc". Today FriendlyName gives an empty string and the caller has to look further; DisplayName gives "Billing". If the name is null as well, DisplayName gives "BillingSvc". With all three strings null, as after the parameterless constructor, it returns null, because I would rather not invent a placeholder text. A friendly name made only of spaces counts as present, since the check is string.IsNullOrEmpty.

The header's claim that every property is a plain get and set stops being true, so that sentence has to change too. Tests should pin down the order of preference, treat null and empty alike, and confirm that the serialized XML contains no DisplayName element. A client that works with a proxy class generated from the service schema will probably not get the property, because it is not part of the XML contract.

@@ -2,7 +2,8 @@
  * Describes one service process as an XML-serializable record of a name, service name, status
  * text, local and remote flags, a description and a friendly name. The parameterless constructor
  * is used by the serializer and leaves every string null and both flags false. The other two
- * constructors fill the fields directly, and every property is a plain get and set.
+ * constructors fill the fields directly. DisplayName is computed from the three names and is
+ * not serialized; every other property is a plain get and set.
  */
 namespace jaltaRen.EnterpriseServices.Management.Types
 {
@@ -138,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to show to a user: FriendlyName, else Name, else ServiceName. Null and empty
+		/// names are skipped, so the result is null or empty only if no name is set.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(m_friendlyName))
+				{
+					return m_friendlyName;
+				}
+				return string.IsNullOrEmpty(m_Name) ? m_ServiceName : m_Name;
+			}
+		}
+
 		public string FriendlyName
 		{
 			get
